When a layout is used with a page that does not implement IMessagePage, every ExibeMensagemConfirmacao call vanishes. The question is never asked, neither the confirm nor the cancel callback runs, and the layout has no way to find out, so whatever waited on the answer simply stops.

A derived layout should be able to take over such a question: learn its text and whether a cancel answer exists, then ask it in its own way or answer it. This should hold for all four overloads. Layouts that do not opt in, pages that do show messages, and plain ExibeMensagem calls must behave as today.

The four ExibeMensagemConfirmacao overloads share one shape. Each casts this.Page to IMessagePage, checks the result with IsNotNull and forwards its arguments when the check passes. When it fails there is no other branch, so the method returns normally having done nothing. The class summary says so openly: the call is silently dropped and no error is raised.

For a plain notice that is a tolerable loss, because the user misses a text and the work has already happened. A confirmation is different. The caller hands over the rest of its work as a callback and expects one of the answers to come back. With the call dropped, the confirm callback never runs, the cancel callback never runs, and the caller gets no return value or exception to act on. That is why I limit this to the confirmation overloads and leave ExibeMensagem alone, even where it accepts an eventConfirm callback. Those calls show a result and do not ask for a decision.

The layout is the right place to recover. It is the object that discovers the page cannot help, and it may well have a place in its own markup where a question can be put. The class already has a convention for this kind of extension: OnMessageCommand is a virtual method with an empty body, which a derived layout overrides. I follow it with a second virtual method, OnConfirmacaoNaoExibida, also empty in the base. I make it protected, since only derived layouts have reason to supply it.

I considered letting a layout supply a substitute IMessagePage instead. It would make the forwarding code very short, but a layout would then have to implement the whole interface, notices included, merely to answer a yes or no question. It would also invite someone to return the layout itself, which forwards straight back into the same method and never ends. A hook that receives the unanswered question is smaller and cannot loop that way on its own.

Throwing when the page is not an IMessagePage is the other obvious choice, and I reject it. Pages that run today with the dropped question would begin to fail, and the documented contract is that no error is raised. Confirming automatically in the base is worse still, since the question may guard something destructive. Doing nothing must stay the default, and any other answer has to be the layout's explicit choice.

The awkward part is that callbacks come in two forms. Two overloads take Action and two take MessageCommandEventHandler, which expects a sender and a MessageEventArgs. Two hooks would mirror that, but a layout would then write its handling twice. I prefer one argument object, ConfirmacaoNaoExibidaEventArgs, holding the text and both answers. An Action is wrapped in a handler that ignores what it is given, so Confirma and Cancela work the same for every overload.

One difference must remain visible. A layout that settles the question immediately has no dialog and therefore no event data. That is harmless for an Action but not for a handler that reads its second argument. ExigeDadosEvento is false for the Action constructor and true for the handler one, so the layout can tell whether null is acceptable. I do not build a MessageEventArgs myself: how it is constructed would still have to be checked, and an invented answer could mislead the callback.

Take a page that does not implement IMessagePage and the call ExibeMensagemConfirmacao("Excluir o registro?", excluir), where excluir is an Action. Under the present lines iMsg is null, the condition is false and the method ends, so excluir never runs. Under the new lines the else branch calls the hook with Mensagem equal to "Excluir o registro?", PossuiCancelamento false and ExigeDadosEvento false. With the base hook the outcome is the same as before. With an override that calls e.Confirma(this, null), excluir runs exactly once.

Now take the three-argument overload with two MessageCommandEventHandler callbacks on the same page. Today both are lost. With the new lines the hook sees PossuiCancelamento true and ExigeDadosEvento true, so the layout knows it should offer a way to refuse and should pass on the event data from its own dialog. If the page does implement IMessagePage, the first branch is taken, the same call with the same arguments goes to the page, and the hook is not reached.

Null callbacks need a decision. The overloads without eventCancel pass null for it, and a caller may pass null explicitly to the others. Cancela and Confirma therefore do nothing when their callback is absent, so an override can call Cancela without checking first. PossuiCancelamento exists for the layout that wants to decide whether to draw a cancel button. The Action wrapper returns null for a null Action, since otherwise the property would claim a cancel answer that fails when invoked.

Passing a literal null as the third constructor argument deserves a look, because both constructors accept one there. The second argument is always typed, as Action or as MessageCommandEventHandler, and neither converts implicitly to the other, so the compiler has a single candidate in each overload. The public signatures of ExibeMensagemConfirmacao do not move, so existing callers compile as they do now.

There is a limit that the layout's author must respect. If the layout asks the question in the browser and the answer arrives in a later request, the delegates held by the argument object belong to the earlier request. Bridging that gap is the layout's job, and how pages that show messages handle it is probably specific to their message control. The hook only hands over what the caller passed, at the moment it was passed, and makes no promise about persistence.

Two comments become untrue and have to move along. The class summary says every undeliverable call is silently dropped, and the remark in the first ExibeMensagem overload says its rule applies to the confirmation overloads too. The former should say that confirmations go to the hook first, the latter should restrict itself to ExibeMensagem. A short remark on each confirmation overload points to the hook, since that is where someone chasing a missing question will look.

A test should use a small derived layout that records what the hook receives, under a plain Page. All four overloads should reach it once, with the right text and the right values of PossuiCancelamento and ExigeDadosEvento. Confirma should run only the confirm callback, Cancela only the cancel one, and a handler callback should get the very sender and event data supplied. A page implementing IMessagePage should receive the call while the hook stays silent, and a layout without an override should run no callback at all.

@@ -7,9 +7,86 @@
 namespace Pridemex.Foundation.Web
 {
     /// <summary>
+    /// Data of a confirmation question that the current page could not show. It carries the text
+    /// and both answers, so a layout can ask the question in its own way or settle it at once.
+    /// </summary>
+    public class ConfirmacaoNaoExibidaEventArgs : EventArgs
+    {
+        private readonly MessageCommandEventHandler _eventConfirm;
+        private readonly MessageCommandEventHandler _eventCancel;
+
+        /// <summary>
+        /// Question whose callbacks take no event data. Either callback may be null.
+        /// </summary>
+        public ConfirmacaoNaoExibidaEventArgs(String mensagem, Action eventConfirm, Action eventCancel)
+        {
+            this.Mensagem = mensagem;
+            this.ExigeDadosEvento = false;
+            _eventConfirm = AdaptaEvento(eventConfirm);
+            _eventCancel = AdaptaEvento(eventCancel);
+        }
+
+        /// <summary>
+        /// Question whose callbacks receive the dialog's sender and event data. Either callback may
+        /// be null.
+        /// </summary>
+        public ConfirmacaoNaoExibidaEventArgs(String mensagem, MessageCommandEventHandler eventConfirm, MessageCommandEventHandler eventCancel)
+        {
+            this.Mensagem = mensagem;
+            this.ExigeDadosEvento = true;
+            _eventConfirm = eventConfirm;
+            _eventCancel = eventCancel;
+        }
+
+        /// <summary>
+        /// Text of the question.
+        /// </summary>
+        public String Mensagem { get; private set; }
+
+        /// <summary>
+        /// True when the callbacks may read the event data, so Confirma and Cancela should get the
+        /// data of a real dialog. When false, null can be passed to both.
+        /// </summary>
+        public Boolean ExigeDadosEvento { get; private set; }
+
+        /// <summary>
+        /// True when the caller supplied a callback for the cancel answer.
+        /// </summary>
+        public Boolean PossuiCancelamento { get { return _eventCancel != null; } }
+
+        /// <summary>
+        /// Answers the question with yes. Does nothing if there is no confirm callback.
+        /// </summary>
+        public void Confirma(object sender, MessageEventArgs e)
+        {
+            if (_eventConfirm != null)
+                _eventConfirm(sender, e);
+        }
+
+        /// <summary>
+        /// Answers the question with no. Does nothing if there is no cancel callback.
+        /// </summary>
+        public void Cancela(object sender, MessageEventArgs e)
+        {
+            if (_eventCancel != null)
+                _eventCancel(sender, e);
+        }
+
+        // A null Action stays null, so PossuiCancelamento does not report a missing callback.
+        private static MessageCommandEventHandler AdaptaEvento(Action evento)
+        {
+            if (evento == null)
+                return null;
+
+            return delegate { evento(); };
+        }
+    }
+
+    /// <summary>
     /// Base for layouts that relay messages to the content page. Every display call is forwarded to
-    /// the current Page as IMessagePage. If the page does not implement it, the call is silently
-    /// dropped and no error is raised.
+    /// the current Page as IMessagePage. If the page does not implement it, a confirmation question
+    /// is handed to OnConfirmacaoNaoExibida, which does nothing unless overridden. Any other message
+    /// is silently dropped. No error is raised in either case.
     /// </summary>
     public class BaseMasterPage : MasterPage, IMessagePage, IGlobalBag, IGlobalBag<GlobalState>
     {
@@ -24,6 +101,17 @@
         /// </summary>
         /// <param name="e">The <see cref="Pridemex.NewFramework.Web.Controls.MessageEventArgs"/> instance containing the event data.</param>
         public virtual void OnMessageCommand(MessageEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called when a confirmation question cannot be shown because the current Page is not an
+        /// IMessagePage. Derived layouts override it to ask the question themselves or to answer it
+        /// through Confirma or Cancela. The base implementation does nothing, so the question is
+        /// dropped and no callback runs.
+        /// </summary>
+        /// <param name="e">The question that was not shown, with its possible answers.</param>
+        protected virtual void OnConfirmacaoNaoExibida(ConfirmacaoNaoExibidaEventArgs e)
         {
         }
 
@@ -54,7 +142,8 @@
         public void ExibeMensagem(Result resultado, Boolean isExibeSucesso = true)
         {
             // When Page is not an IMessagePage, the message is discarded without notice. The same
-            // rule applies to every ExibeMensagem and ExibeMensagemConfirmacao overload below.
+            // rule applies to every ExibeMensagem overload below. The ExibeMensagemConfirmacao
+            // overloads call OnConfirmacaoNaoExibida instead, because their caller awaits an answer.
             IMessagePage iMsg = this.Page as IMessagePage;
             if (iMsg.IsNotNull())
               iMsg.ExibeMensagem(resultado, isExibeSucesso);
@@ -136,22 +225,28 @@
         /// </summary>
         /// <param name="mensagem">Mensagem a ser exibida.</param>
         /// <param name="eventConfirm">Evento de retorno da mensagem quando confirmado.</param>
+        /// <remarks>If the page cannot show it, the question goes to OnConfirmacaoNaoExibida.</remarks>
         public void ExibeMensagemConfirmacao(String mensagem, Action eventConfirm)
         {
             IMessagePage iMsg = this.Page as IMessagePage;
             if (iMsg.IsNotNull())
               iMsg.ExibeMensagemConfirmacao(mensagem, eventConfirm);
+            else
+              this.OnConfirmacaoNaoExibida(new ConfirmacaoNaoExibidaEventArgs(mensagem, eventConfirm, null));
         }
 
         /// <summary>
         /// Variant taking a MessageCommandEventHandler, for callers that need the dialog's event
         /// data when the user confirms.
         /// </summary>
+        /// <remarks>If the page cannot show it, the question goes to OnConfirmacaoNaoExibida.</remarks>
         public void ExibeMensagemConfirmacao(String mensagem, MessageCommandEventHandler eventConfirm)
         {
             IMessagePage iMsg = this.Page as IMessagePage;
             if (iMsg.IsNotNull())
                 iMsg.ExibeMensagemConfirmacao(mensagem, eventConfirm);
+            else
+                this.OnConfirmacaoNaoExibida(new ConfirmacaoNaoExibidaEventArgs(mensagem, eventConfirm, null));
         }
 
         /// <summary>
@@ -162,22 +257,28 @@
         /// <param name="mensagem">Mensagem a ser exibida.</param>
         /// <param name="eventConfirm">Evento de retorno da mensagem quando confirmado.</param>
         /// <param name="eventCancel">Evento para o retorno da mensagem quando cancelado.</param>
+        /// <remarks>If the page cannot show it, the question goes to OnConfirmacaoNaoExibida.</remarks>
         public void ExibeMensagemConfirmacao(String mensagem, Action eventConfirm, Action eventCancel)
         {
             IMessagePage iMsg = this.Page as IMessagePage;
             if (iMsg.IsNotNull())
               iMsg.ExibeMensagemConfirmacao(mensagem, eventConfirm, eventCancel);
+            else
+              this.OnConfirmacaoNaoExibida(new ConfirmacaoNaoExibidaEventArgs(mensagem, eventConfirm, eventCancel));
         }
 
         /// <summary>
         /// Variant taking MessageCommandEventHandler for both answers. Confirm and cancel each get
         /// the dialog's event data.
         /// </summary>
+        /// <remarks>If the page cannot show it, the question goes to OnConfirmacaoNaoExibida.</remarks>
         public void ExibeMensagemConfirmacao(String mensagem, MessageCommandEventHandler eventConfirm, MessageCommandEventHandler eventCancel)
         {
             IMessagePage iMsg = this.Page as IMessagePage;
             if (iMsg.IsNotNull())
                 iMsg.ExibeMensagemConfirmacao(mensagem, eventConfirm, eventCancel);
+            else
+                this.OnConfirmacaoNaoExibida(new ConfirmacaoNaoExibidaEventArgs(mensagem, eventConfirm, eventCancel));
         }
 
         /// <summary>
